A content that needs several downloaded resources before it can start has to do all the bookkeeping itself. The download service takes one url, returns nothing and answers with a bare id, so every content must work out which answer belongs to which url, when the last one has arrived and how far the whole set is. Contents should be able to ask for a set of resources, of mixed types, in one request. They should get one overall progress and one completion, with resources and failures readable by url. A failed download must not stall the rest. Single downloads stay as they are.

DownloadResource is a plain delegate field on the bridge, and its signature takes one url, one ResourceType and three callbacks. It returns void. Whatever a content learns about a download therefore arrives through ResourceCallback, ProgressCallback or FailureCallback, and each of those carries a ulong id and never the url. For one resource that is enough. For a set, the content first meets an id inside a callback and has nothing in the arguments that says which url it stands for.

A content can work around this by making separate closures for each url, but it then also has to count answers, remember failures and combine progress values. That is the same small state machine in every content that needs more than one file, and it is easy to get subtly wrong. The bridge knows the shape of the callbacks, so the bookkeeping belongs beside them.

Take a content that needs two urls, a and b. Today it calls DownloadResource twice and may receive a progress of 0.5 with id 7, then a failure with id 7, then a resource with id 9. Nothing in those three calls mentions a or b, and nothing says that the set is finished. The content has to know that two answers were due and that a failure counts as one of them.

With a batch, the same sequence reads differently. Progress 0.5 on a gives an overall value of (0.5 + 0) / 2, which is 0.25. The failure of a settles it and moves the value to 0.5. The arrival of b moves it to 1, and the completion callback then runs once. FailedUrls holds a, GetResource for b returns the object the host delivered, and GetResource for a returns null.

The most direct alternative is to make MK_EI_DownloadResource return the id. I reject that because ContentManager assigns its own method to the field, and a changed return type stops that assignment from compiling. It also solves only half of the problem: a host that answers at once would call back before the id is returned, and the content would still have to count. The existing delegate type stays exactly as it is.

Another option is a new delegate field for batches, set by the host like every other service. That fits the pattern, but it gives each host a second thing to implement, and until one does so the field is null. An ordinary method on MKExternalInterface that drives the existing field works with any host that already supplies DownloadResource. It does break the rule that the singleton holds only fields, so the opening comment and the class summary have to say so.

I put the state in its own type, MKResourceBatch, and not in collections passed to the method. Taking a list of urls with a single ResourceType would force a content with mixed types to run one request per type and then join them again, which is the very work I want to remove. With Add(url, rType) each entry keeps its own type, and the same object later answers questions about the outcome. Completion hands the batch back, so a callback needs no captured variable.

Each entry gets its callbacks from a separate method, Request, which receives the item as a parameter. The lambdas then capture that parameter and not a loop variable, so each set of callbacks is tied to one item whatever rules the compiler applies to foreach. The id is ignored inside them, since the closure already identifies the download. That also means the batch makes no assumption about how the host hands out ids.

A host may well answer some requests immediately, for example from a local copy. The pending count is therefore set to the full size before the first request goes out. If a answers synchronously, the count falls from two to one and completion still waits for b. If every entry answers synchronously, completion runs before DownloadResources returns, and the method's comment warns about this. An empty batch behaves the same way: it completes at once and reports no progress, which also avoids dividing by zero.

Completion should happen once, so an item can be settled only once. A second success, or a failure after a success, is ignored, as is progress that arrives late. This matters because the field is a delegate and can hold combined handlers, in which case one request could produce two answers. Without the check the pending count would drop too fast and the batch would report completion while another url was still loading.

Progress needs one assumption. ProgressCallback carries a float, and its signature does not state a range; I take it to be 0 to 1, which is probably what the host sends, but that still has to be checked against the host's download code. Each value is clamped to that range, so a stray negative number cannot pull the total below zero. A failed entry counts as fully progressed, because the bar describes how much of the waiting is over, and FailedUrls tells whether it went well.

Some misuse has to have a defined result. Adding a url that is already present changes nothing, so it is downloaded once and keeps its first type; otherwise lookups by url would be ambiguous. Adding after the start, or starting the same batch twice, throws InvalidOperationException, because either would corrupt the count. Asking GetResource for a url that was never added throws from the dictionary, which keeps a typing mistake distinct from a failed download. An unset DownloadResource fails with a NullReferenceException on the first entry, just as a direct call does.

I leave out cancelling and retrying. The download signature has no way to stop a request, so a cancel on the batch could only mute callbacks while the work continued, and that would promise more than it does. A retry is simple for the content: it builds a new batch from FailedUrls and the types it already knows. I also add no locking, since the callbacks presumably arrive on Unity's main thread; a host that calls from elsewhere would need to change that first.

A test can assign a fake DownloadResource that stores the callbacks and fires them by hand. It should pin the 0.25, 0.5 and 1 sequence above, a single completion after mixed success and failure, and the lookup by url when answers come in reverse order. It should also cover a fake that answers synchronously, a repeated success for one url, an empty batch, a duplicate Add, and a second start that throws. Leaving out the progress callback deserves a case too, because that parameter is optional.

@@ -4,6 +4,9 @@
  * them through Instance, as the start menu does with GetStars. Because they are plain delegate
  * fields, plain = replaces a service, += combines handlers, and calling an unset field throws a
  * NullReferenceException, so optional services can be called with ?.Invoke.
+ *
+ * DownloadResources is the exception: it is an ordinary method that no host assigns. It runs a
+ * whole MKResourceBatch through the DownloadResource field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,9 @@
     public delegate UnityEngine.Object MK_EI_LoadResource(string resourceName);
     public delegate void MK_EI_LoadResourceAsync(string resourceName, UnityAction<UnityEngine.Object> onLoaded);
     /// <summary>
-    /// Reports back through the three callback types below rather than returning a value.
+    /// Reports back through the three callback types below rather than returning a value, so the
+    /// id of a download is first known inside a callback. To fetch several resources and read them
+    /// by url, use an MKResourceBatch.
     /// </summary>
     public delegate void MK_EI_DownloadResource(string url, ResourceType rType, ResourceCallback rCallback, FailureCallback fCallback, ProgressCallback pCallback);
     public delegate bool MK_EI_ToggleLoadingSpinner(bool isOn);
@@ -75,12 +80,22 @@
     public delegate void ResourceCallback(ulong id, object resource);
     public delegate void ProgressCallback(ulong id, float progress);
     public delegate void FailureCallback(ulong id);
+
+    /// <summary>
+    /// Called once, when every resource of the batch has either arrived or failed.
+    /// </summary>
+    public delegate void BatchCompleteCallback(MKResourceBatch batch);
+    /// <summary>
+    /// Progress of the whole batch from 0 to 1; a failed resource counts as done.
+    /// </summary>
+    public delegate void BatchProgressCallback(float progress);
     #endregion
 
     /// <summary>
     /// The bridge between the app and the contents it opens. The host (ContentManager,
     /// AppServiceManager) or, when a content runs alone, MKInterfaceTester sets the delegates;
-    /// the contents call them. Unset delegates are null.
+    /// the contents call them. Unset delegates are null. DownloadResources is built on top of the
+    /// delegates and needs no setting.
     /// </summary>
     public class MKExternalInterface
     {
@@ -143,6 +158,15 @@
         public MK_EI_LoadResource LoadResource;
         public MK_EI_LoadResourceAsync LoadResourceAsync;
         public MK_EI_DownloadResource DownloadResource;
+
+        /// <summary>
+        /// Downloads everything in the batch through DownloadResource. cCallback can run before
+        /// this method returns, if the batch is empty or the host answers at once.
+        /// </summary>
+        public void DownloadResources(MKResourceBatch batch, BatchCompleteCallback cCallback, BatchProgressCallback pCallback = null)
+        {
+            batch.Start(DownloadResource, cCallback, pCallback);
+        }
         #endregion
 
         #region Drawings and gallery
@@ -164,4 +188,134 @@
         public MK_EI_RequestPermission RequestPermission;
         #endregion
     }
+
+    /// <summary>
+    /// A set of resources that a content needs together. Fill it with Add, hand it to
+    /// DownloadResources once, and read the outcome by url when it is complete.
+    /// </summary>
+    public class MKResourceBatch
+    {
+        class Item
+        {
+            public string url;
+            public ResourceType rType;
+            public object resource;
+            public float progress;
+            public bool isSettled;
+            public bool isFailed;
+        }
+
+        readonly List<Item> _Items = new List<Item>();
+        readonly Dictionary<string, Item> _ItemsByUrl = new Dictionary<string, Item>();
+        int _Pending;
+        bool _IsStarted;
+        BatchCompleteCallback _OnComplete;
+        BatchProgressCallback _OnProgress;
+
+        /// <summary>
+        /// The urls that have failed, in the order they were added.
+        /// </summary>
+        public List<string> FailedUrls
+        {
+            get { return _Items.FindAll(item => item.isFailed).ConvertAll(item => item.url); }
+        }
+
+        /// <summary>
+        /// A url that is already in the batch is not added again and keeps its first type.
+        /// </summary>
+        public void Add(string url, ResourceType rType)
+        {
+            CheckNotStarted();
+            if (_ItemsByUrl.ContainsKey(url))
+            {
+                return;
+            }
+            Item item = new Item { url = url, rType = rType };
+            _ItemsByUrl.Add(url, item);
+            _Items.Add(item);
+        }
+
+        /// <summary>
+        /// Null if the download failed or has not arrived yet; the url must be in the batch.
+        /// </summary>
+        public object GetResource(string url)
+        {
+            return _ItemsByUrl[url].resource;
+        }
+
+        internal void Start(MK_EI_DownloadResource download, BatchCompleteCallback cCallback, BatchProgressCallback pCallback)
+        {
+            CheckNotStarted();
+            _IsStarted = true;
+            _OnComplete = cCallback;
+            _OnProgress = pCallback;
+            // Set before the first request, so that an immediate answer cannot complete the batch early.
+            _Pending = _Items.Count;
+            if (_Pending == 0)
+            {
+                _OnComplete(this);
+                return;
+            }
+            foreach (Item item in _Items)
+            {
+                Request(item, download);
+            }
+        }
+
+        void Request(Item item, MK_EI_DownloadResource download)
+        {
+            download(item.url, item.rType,
+                (id, resource) => Settle(item, resource, false),
+                id => Settle(item, null, true),
+                (id, progress) =>
+                {
+                    if (!item.isSettled)
+                    {
+                        item.progress = Mathf.Clamp01(progress);
+                        ReportProgress();
+                    }
+                });
+        }
+
+        void Settle(Item item, object resource, bool isFailed)
+        {
+            // Only the first answer for a url counts.
+            if (item.isSettled)
+            {
+                return;
+            }
+            item.isSettled = true;
+            item.isFailed = isFailed;
+            item.resource = resource;
+            item.progress = 1f;
+            _Pending--;
+            ReportProgress();
+            if (_Pending == 0)
+            {
+                _OnComplete(this);
+            }
+        }
+
+        void ReportProgress()
+        {
+            if (_OnProgress == null)
+            {
+                return;
+            }
+            float sum = 0f;
+            foreach (Item item in _Items)
+            {
+                sum += item.progress;
+            }
+            _OnProgress(sum / _Items.Count);
+        }
+
+        void CheckNotStarted()
+        {
+            if (_IsStarted)
+            {
+                throw new InvalidOperationException("The batch has already been handed to DownloadResources.");
+            }
+        }
+    }
 }
